When Android destroys the lead add/edit screen in the background and later brings it back, the screen loads again and fills its fields from the stored lead or the location, so whatever the user had typed but not saved can be lost. Only keyboard, orientation and screen size changes are exempt. Sales people switch away mid-entry to take a call or check a map, so this matters. After such a return, the contact, address and notes fields should hold the text the user left there, and the error marks and the save button should reflect that text. A first opening should behave as it does today.

The activity declares that it handles keyboard, orientation and screen size changes itself, so a rotation keeps the same instance and the typed text with it. Nothing else is covered. If the system reclaims the process while the user is in another app, or a setting outside those three changes, a new instance is created and OnCreate runs from the start. OnCreate receives savedInstanceState, but in this part it goes straight on to start the load under the progress dialog, whether the screen is new or returning.

Android does put text back into views that have ids, but that happens after OnCreate returns. The load is not awaited there, so it can finish later, and SetUp then calls BuildScreen, which fills the screen from the lead or the location. The last writer wins, and for an edit that is usually the load. The cause is therefore one of order: the platform's copy of the text arrives too early to survive, and the screen itself keeps no copy to apply afterwards.

Suppose the stored note is "call Monday" and the user has changed it to "call Tuesday after lunch" when the process is reclaimed. Today, on return, the stored lead is fetched, BuildScreen puts "call Monday" back, and the validators run against that. With the new code the saved array carries "call Tuesday after lunch" in the Notes position. BuildScreen still writes "call Monday" first, then RestoreEnteredTexts writes the user's text over it before anything is validated.

The right place to apply the text is SetUp, after the switch and before the validators are checked. All four screen types come through that point, so one call serves adding and editing, with or without a location. It also settles the button: if the user had left Email as "bad", the first Validate sees "bad" and not the stored address. Applying the text at the end of OnCreate would be too early, and applying it after Refresh would let the first check judge values that are about to be replaced.

I considered skipping BuildScreen altogether when there is saved text. That would avoid writing the fields twice, but BuildScreen probably also fills things the user does not type, such as the read-only location address, and those would then stay blank. Letting the screen build as usual and then laying the user's text on top keeps the screen types untouched. Saving the draft as a Lead through the manager is also wrong, because unfinished input would become a stored record that nobody chose to save.

The text goes into the instance state as a single string array, in the order given by EnteredFields: eight contact and note fields, then the five fields of the address control. I take the address fields from AddressControl because those are the ones the lead's address is read from and validated through. Saving and restoring go through the same list, so the order cannot drift between them. If the saved array has a different length from the list, it is ignored, since matching by position would put text into the wrong fields.

There is a trap if the screen is destroyed again while it is still loading. At that moment the fields hold no user input yet, and saving them would replace a good draft with blanks. So fieldsLoaded becomes true only once SetUp has filled the fields. Until then OnSaveInstanceState passes on restoredTexts, the array it received, or writes nothing if there was none. Once the texts have been applied, restoredTexts is cleared and the fields themselves are the source.

On a first opening savedInstanceState is null, so restoredTexts is null, RestoreEnteredTexts only sets the flag, and the loaded values stand as before. The lead detail screen starts this activity with an ordinary intent, and nothing about that changes. The texts are written on the same path as BuildScreen's own writes, so there is no new threading question. Setting Phone or the postal code may run their reformatting again, which should leave already formatted text alone.

One consequence is deliberate: all thirteen fields are restored, not only those the user touched. If the stored lead changes while the screen is away, the returning screen shows what the user last saw in every field. That matches what would have happened had the activity stayed alive, and tracking touched fields separately would add state for little gain. It is still worth checking that no screen type fills address fields from the current position without awaiting it, because such a write could land after the restore.

A device test with background activities set to be destroyed should cover editing a lead, adding a plain one and adding one from a location: type into several fields, leave, return, and expect the typed text. It should also pin down that a deliberately emptied field comes back empty and not refilled, that an invalid email returns with the save button disabled, that a second destruction during loading keeps the draft, and that a fresh opening still shows the stored values.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Keyboard, orientation and screen size changes are handled by the activity itself, so a
-    /// rotation does not recreate it and does not rerun OnCreate's load and validator setup.
+    /// rotation does not recreate it and does not rerun OnCreate's load and validator setup. When
+    /// the system recreates it for another reason, the texts the user had entered are kept in the
+    /// instance state and put back once the load has filled the screen.
     /// </summary>
     [Android.App.Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LeadEdit : BaseActivity
@@ -93,6 +95,29 @@
         /// the ones the lead's address is read from, written to and validated through.
         /// </summary>
         public AddressControl AddressControl;
+
+        private const string EnteredTextsKey = "lead_edit_entered_texts";
+
+        /// <summary>
+        /// Texts taken from the instance state that still wait for the load to finish. Null on a
+        /// first opening and after they have been put back.
+        /// </summary>
+        private string[] restoredTexts;
+
+        /// <summary>
+        /// True once SetUp has filled the fields, so their texts are worth saving.
+        /// </summary>
+        private bool fieldsLoaded;
+
+        /// <summary>
+        /// The fields the user can type into. The saved texts are matched to them by position.
+        /// </summary>
+        private TextView[] EnteredFields => new TextView[]
+        {
+            CompanyName, FirstName, LastName, Phone, PhoneExtension, CellPhone, Email, Notes,
+            AddressControl.Street, AddressControl.SuiteOrAppt, AddressControl.City,
+            AddressControl.StateOrProvidence, AddressControl.ZipCode
+        };
 
         [Inject]
         public LocationReader LocationReader { get; set; }
@@ -213,6 +238,9 @@
             NotesLayout.Hide();
             AddOrEdit.Hide();
 
+            // Only kept here. SetUp puts the texts back after the load has filled the fields.
+            restoredTexts = savedInstanceState?.GetStringArray(EnteredTextsKey);
+
             // OnCreate does not await this call. The load continues under the progress dialog
             // after OnCreate has returned.
             RunWithProgressDialog(
@@ -221,6 +249,39 @@
                 {
                     await this.Refresh();
                 });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // While the load is still running the fields hold no user input, so texts from an
+            // earlier save are passed on instead of being replaced by blanks.
+            string[] texts = fieldsLoaded ? EnteredFields.Select(x => x.Text).ToArray() : restoredTexts;
+            if (texts != null)
+            {
+                outState.PutStringArray(EnteredTextsKey, texts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts from the instance state, if any, over the loaded values.
+        /// </summary>
+        private void RestoreEnteredTexts()
+        {
+            TextView[] fields = EnteredFields;
+
+            // A different length means the positions no longer match, so the texts are ignored.
+            if (restoredTexts?.Length == fields.Length)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Text = restoredTexts[i];
+                }
+            }
+
+            restoredTexts = null;
+            fieldsLoaded = true;
         }
 
         private void OnZipCodeTextChanged(object sender, TextChangedEventArgs e)
@@ -287,7 +348,8 @@
         /// <summary>
         /// Gets the validators first, then has the screen type adjust the views for the current
         /// leads version with MutateScreen and fill them with BuildScreen. Both steps run before
-        /// any validation, so the first check sees the loaded values.
+        /// any validation, so the first check sees the loaded values, or the user's own texts when
+        /// the activity was recreated.
         /// </summary>
         public async Task SetUp<T>(ILeadEditType<T> leadEditType)
         {
@@ -339,8 +401,10 @@
                     break;
             }
 
-            // Each validator is checked once against the freshly loaded values and then attached,
-            // in that order, so errors and the button state match the loaded data from the start.
+            RestoreEnteredTexts();
+
+            // Each validator is checked once against the loaded or restored values and then
+            // attached, in that order, so errors and the button state match them from the start.
             list.ForEach(delegate (IValidatorWrapper<View> x)
             {
                 x.Validate();
